A stirrer activity can run continuously, run at intervals or be switched off, but today callers must build each mode from separate properties. Setting State leaves OnTime and OffTime as they were, so an activity that once described interval stirring silently keeps its old times when it is reused, and an interval can be left with only one of its two times.

Let callers choose each of the three modes in one step, with no leftovers from the previous mode and no half-set interval, and let them ask whether a complete interval is set. Speed and the existing properties should behave as now.

The class is a thin typed view over a keyed store: each parameter property reads with TryGetValue and writes through the indexer. The header says outright that the properties are independent, so setting State leaves Speed, OnTime and OffTime as they were. That is right for a raw parameter view, but State, OnTime and OffTime together describe one thing, which is how the stirrer is meant to run. Nothing in the class lets a caller express that as a unit.

The first consequence is stale values. Suppose an activity has State true, OnTime 10 s and OffTime 50 s, and a caller now wants plain continuous stirring. Assigning State = true again changes nothing about the times, so the activity still carries 10 s and 50 s. The caller has to know that two more assignments are needed, and forgetting them gives no sign of trouble on the object.

The second consequence is the half-set interval. The comment on OnTime says the class does not require both times to be set together. A caller who assigns OnTime = 10 s on a fresh activity and stops there gets an OnTime of 10 s and an OffTime of null. What the driver or the instrument makes of that still has to be checked, but it is probably not what anyone means by an interval.

I want three operations on the activity, one per mode: UseContinuousStirring, UseIntervalStirring and UseStirrerOff. The first sets State to true and both times to null. The second takes an on time and an off time, and sets all three values. The third sets State to false and both times to null. The names start with Use because the methods only fill in parameters; a name like Start or Stop on an activity would suggest that something runs immediately.

The obvious alternative is to make the State setter clear the times, or to make OnTime refuse a value until OffTime is there. I reject both. The creation helper has an overload that takes Stirrer, Speed, State, OnTime and OffTime together, and it probably assigns them one after another. Clearing inside the State setter would make the result depend on assignment order, and a pairing check inside a time setter would fail on the first of the two assignments. The setters must stay independent, and the mode logic belongs above them.

Speed stays out of the mode methods. It applies to continuous and interval stirring alike, and a caller who switches the stirrer off may well switch the same activity on again at the same speed. Taking a speed argument would also force a decision about what null means there, when the Speed property already answers that by reading null as unset. So the methods leave Speed alone, and its comment should say so, because someone calling UseStirrerOff could otherwise expect it to be reset.

To clear a time I assign null through the existing property. That is a route callers already have, since both setters pass the value straight to the indexer. Writing null only when the getter returns something would avoid putting a null entry into a fresh activity, but it relies on the typed read recognising whatever is under the key. An unconditional assignment is simpler and cannot leave an entry behind because a typed read missed it. It does mean that null on OffTime no longer implies the key was never written, so that comment has to mention an assigned null as well. Whether the layer that sends the activity treats a null entry like an absent one is worth confirming; it probably does, given that the five-argument helper accepts nullable values.

UseIntervalStirring has to insist on both times, because a method that promises an interval and accepts half of one would recreate the problem. A null argument raises ArgumentNullException with the parameter name. Both checks come before the first assignment, so a refused call leaves State, OnTime and OffTime exactly as they were. I do not check for zero or for units: the OffTime setter stores its value as given with no range or unit check, and the new method should not become stricter than that about real quantities.

The query is IsIntervalStirring, true only when State is true and both times are non-null. Comparing the nullable State with true means that null counts as not stirring at intervals, which is the cautious reading when nobody has set the flag. An activity with only OnTime set gives false, and so does one with both times but State false. It computes its answer from the three existing properties and stores nothing, so it cannot drift away from them when someone assigns a property directly.

With the earlier example, State true, OnTime 10 s and OffTime 50 s, IsIntervalStirring is true. After UseContinuousStirring, State is true, both times read null and the query is false, where today assigning State alone leaves 10 s and 50 s in place. Calling UseIntervalStirring with 10 s and null throws for offTime and changes nothing, whereas assigning the two properties with those same values today leaves 10 s paired with null. After UseStirrerOff, State is false, the times are null and any Speed is still there.

Existing callers are unaffected. The constructors, property names, types and keys stay, and the execution helper that creates the activity from the string "SetStirrer" does not touch any of this. One assumption to check is that the base Activity has no member with one of the new names; that is unlikely, given how specific they are to stirring.

Tests should pin each transition on one reused activity: interval to continuous, interval to off, and off back to interval, checking all three values and that Speed survives every step. They should also cover a null for either argument, with the previous values intact afterwards, and the query for an unset State and for a single time. A last check that assigning State directly still leaves the times alone guards the independence that the five-argument helper probably relies on.

@@ -4,7 +4,9 @@
  * Activity's keyed store with TryGetValue, returning null when nothing is stored, and writes
  * through the indexer. The paired X_Definition properties look up the parameter definition under
  * the same key. The properties are independent of one another, so setting State leaves Speed,
- * OnTime and OffTime as they were.
+ * OnTime and OffTime as they were. UseContinuousStirring, UseIntervalStirring and UseStirrerOff
+ * write State, OnTime and OffTime together to select one stirring mode; IsIntervalStirring is
+ * computed from those three values and has no key of its own.
  */
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
@@ -94,7 +96,7 @@
         
         /// <summary>
         /// Quantity is a reference type, so an unset Speed reads as null rather than as a zero
-        /// speed.
+        /// speed. The methods that select a stirring mode leave Speed as it is.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity Speed
         {
@@ -122,7 +124,8 @@
         }
         
         /// <summary>
-        /// Three-valued: true, false, or null when no "State" value is stored.
+        /// Three-valued: true, false, or null when no "State" value is stored. Setting it does not
+        /// touch an interval set earlier; use UseContinuousStirring or UseStirrerOff for that.
         /// </summary>
         public bool? State
         {
@@ -151,8 +154,8 @@
         }
         
         /// <summary>
-        /// OnTime and OffTime use separate keys, and this class does not require both to be set
-        /// together.
+        /// OnTime and OffTime use separate keys, and the two properties do not require both to be
+        /// set together. UseIntervalStirring does require both.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity OnTime
         {
@@ -180,7 +183,8 @@
         }
         
         /// <summary>
-        /// Null means no "OffTime" value is stored, which is distinct from a zero Quantity.
+        /// Null means that no "OffTime" value is stored or that null was assigned, as
+        /// UseContinuousStirring and UseStirrerOff do. Either is distinct from a zero Quantity.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity OffTime
         {
@@ -210,5 +214,60 @@
             }
         }
 
+        /// <summary>
+        /// True when State is true and both OnTime and OffTime are set. An interval with only one
+        /// of the two times is incomplete and reads as false.
+        /// </summary>
+        public bool IsIntervalStirring
+        {
+            get
+            {
+                // An unset State is null, which does not equal true.
+                return this.State == true && this.OnTime != null && this.OffTime != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters for stirring without pauses and clears any earlier interval
+        /// </summary>
+        public void UseContinuousStirring()
+        {
+            this.State = true;
+            this.OnTime = null;
+            this.OffTime = null;
+        }
+
+        /// <summary>
+        /// Sets the parameters for stirring that alternates between running and pausing
+        /// </summary>
+        /// <param name="onTime">Time the stirrer runs in each interval</param>
+        /// <param name="offTime">Time the stirrer pauses in each interval</param>
+        public void UseIntervalStirring(Entities.Quantity onTime, Entities.Quantity offTime)
+        {
+            // Both checks come before the first write, so a refused call changes nothing.
+            if (onTime == null)
+            {
+                throw new System.ArgumentNullException("onTime");
+            }
+            if (offTime == null)
+            {
+                throw new System.ArgumentNullException("offTime");
+            }
+
+            this.State = true;
+            this.OnTime = onTime;
+            this.OffTime = offTime;
+        }
+
+        /// <summary>
+        /// Sets the parameters for switching the stirrer off and clears any earlier interval
+        /// </summary>
+        public void UseStirrerOff()
+        {
+            this.State = false;
+            this.OnTime = null;
+            this.OffTime = null;
+        }
+
     }
 }
